Keys copied from a shell-style env file do not parse cleanly. A line like export GROQ_API_KEY="abc" ends up under the wrong name with the quotes kept in the value. Such a file then reads as missing credentials even though every key is present.

Parse trims each line and splits it at the first '='. It stores the trimmed left side as the name and the trimmed right side as the value, with nothing else done to either part. That suits the bare lines Serialize writes. Hand-made env files often follow shell conventions instead: an `export ` prefix and quoted values. Take the line `export GROQ_API_KEY="gsk_abc"`. Today it stores the name `export GROQ_API_KEY` with the value `"gsk_abc"`, quotes included. HasAllRequiredValues therefore reports false. Even a plain quoted line such as `GROQ_API_KEY='gsk_abc'` gives a value with stray quote characters, and that value would be sent to the provider as the key.

I want Parse to normalise these two forms right after it computes name and value, and before the existing non-empty check. If the name starts with `export ` (with a space), I drop that prefix and trim again. If the value is at least two characters long, starts with a single or double quote, and ends with the same character, I strip that outer pair and trim. I leave Serialize alone. Its output is the stored format, and the bare style stays the one it writes. HasAllRequiredValues calls Parse, so it picks up the change with no work of its own.

Edge cases: `export  X=1` (two spaces) still yields `X` because of the second trim. A line such as `export=1` has the name `export`, which lacks the trailing space, so it keeps that name. An empty quoted value like `X=""` becomes empty, and the existing length check skips it, which matches how a blank value is treated now. Mismatched quotes such as `"abc'` stay as they are. `A="b=c"` gives `b=c`, because only the first '=' splits. One cost is that a value which is itself wrapped in matching quotes no longer round-trips through Serialize and then Parse. Real API keys do not look like that, but the header comment promises round-tripping, so I need to narrow that statement.

Tests should check the export prefix, both quote styles, mismatched quotes left untouched, and an empty quoted value being skipped. They should also confirm that Serialize output for normal keys still parses to the same map.

@@ -1,8 +1,10 @@
 /*
  * Converts provider API keys to and from a simple name=value text format. Serialize writes exactly
  * the four required variables in a fixed order, one per line. Parse reads such text back into a
- * case-sensitive map, so Serialize output round-trips through Parse, and HasAllRequiredValues is
- * Parse plus a check that every required name has a non-blank value.
+ * case-sensitive map. Parse also accepts shell-style lines with an 'export ' prefix or a value
+ * wrapped in matching single or double quotes, so Serialize output round-trips through Parse
+ * unless a value is itself wrapped that way, and HasAllRequiredValues is Parse plus a check that
+ * every required name has a non-blank value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
                 if (separator <= 0) continue;
                 var name = line.Substring(0, separator).Trim();
                 var value = line.Substring(separator + 1).Trim();
+                // Shell-style env files may prefix a line with 'export ' and wrap a value in
+                // matching quotes; both are stripped so such files parse like bare lines.
+                if (name.StartsWith("export ", StringComparison.Ordinal)) name = name.Substring("export ".Length).Trim();
+                if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                {
+                    value = value.Substring(1, value.Length - 2).Trim();
+                }
                 // Only the first '=' splits, so 'A=b=c' gives A mapped to 'b=c'; a repeated name
                 // keeps its last value.
                 if (name.Length > 0 && value.Length > 0) values[name] = value;
